The shop does not remember which skin a player picked for each vehicle. Stepping to another vehicle and back resets the choice to the default skin, even when a bought skin was selected. The per-vehicle choice is saved, but it is never read back. Reopening the shop also highlights the default skin button, even though the game is still set to use the previously chosen skin. The shop should show and apply the skin last chosen for the vehicle on display, both when switching vehicles and when the shop opens. It should still fall back to the default skin when the vehicle or the skin is not owned.

Today SetMaterial stores the chosen skin in two places. "material" is the active skin the rest of the game probably reads. "matselect " plus the vehicle index is the per-vehicle choice, and it is written only when the vehicle's helicopterbought value is 1. Nothing in the shop ever reads the per-vehicle key back, so that second write does no useful work at the moment.

The reset happens in BTN_ChangeHelicopter. It first moves selectedanimal to the new vehicle and then calls SetMaterial(defaultMaterial). defaultMaterial is never assigned, so this is skin 0. Because selectedanimal already points at the new vehicle, an owned vehicle has its "matselect" key overwritten with 0. The method then forces "material" to 0 again. Take an example. Vehicle 1 is owned, skin 2 is bought for it and selected, so "matselect 1" holds 2. The player presses next and then previous. On the way back, SetMaterial(0) runs for vehicle 1, writes "matselect 1" = 0 and "material" = 0, and Update tints MatButtons[0] cyan. The bought skin is still owned and its lock stays hidden, but the choice is gone.

Start has a related mismatch. It never sets selectedmaterial, so the field keeps its serialized value, normally 0. Update highlights MatButtons[selectedmaterial] every frame. Suppose "material" holds 2 from an earlier session. When the shop opens, the cyan button is skin 0 while the game would still use skin 2.

I want one routine that loads the current vehicle's remembered skin, checks it, and makes it the active skin. It sets selectedmaterial and writes "material". Start and BTN_ChangeHelicopter both call it after UpdateShopWindow. That order matters. UpdateShopWindow reloads selectedanimal from PlayerPrefs, so the new vehicle index has to be stored before it runs, as the existing comment in BTN_ChangeHelicopter already says. Only after that does the restore read the right vehicle.

I considered putting the restore inside UpdateShopWindow, but that would break SetMaterial. After a successful skin purchase, SetMaterial calls UpdateShopWindow before it assigns selectedmaterial and before it saves "matselect". A restore at that point would read the old choice, and the assignments that follow happen to win anyway, which is fragile. Keeping the restore as a separate step, called only where a vehicle comes into view, avoids that. I also considered reusing SetMaterial with the saved index. It can call Buy, though, and a saved value that was never bought would then try to charge the player or open the noMoney panel just for browsing. The restore must never spend money.

The check has to be strict because the stored value could be anything. If the vehicle's helicopterbought value is not 1, the result is skin 0. That matches SetMaterial, which also falls back to 0 for vehicles not owned, so browsing unowned vehicles still writes "material" = 0 as it does today. If the stored index is negative, past the end of MatButtons, or a skin whose per-vehicle, per-skin key is not 1, the result is also 0. Skin 0 is always allowed. The bounds check also keeps Update's MatButtons[selectedmaterial] lookup in range. When no "matselect" key exists yet, I read it with defaultMaterial as the default, which is still 0, so first-time behaviour is unchanged.

The "is this skin owned" rule now exists in two places: the Locks loop in UpdateShopWindow and the new restore. I put it in a small private helper. It returns true for skin 0, and otherwise tests the "selectedanimal<vehicle> <skin>" key for the value 1. The Locks loop only covers skins 1 to 3, and for those the helper gives exactly what the old if/else gave, so the locks look the same. I leave SetMaterial's own test alone. It treats any nonzero value as bought, and changing that could make it charge again for a stored value other than 1.

Dropping SetMaterial(defaultMaterial) from BTN_ChangeHelicopter is safe. It was called with skin 0, which never reaches Buy, so no money or ad path is lost. The defaultMaterial field stays, now used as the read default. The SetMaterial summary and the Start summary each get a sentence saying the per-vehicle choice is brought back and when the restore runs, so those comments stay accurate.

With the new lines, the earlier example goes differently. Returning to vehicle 1 leaves "matselect 1" at 2. The restore sees the vehicle owned and skin 2 bought, so it sets selectedmaterial to 2 and "material" to 2, and MatButtons[2] is the cyan one. Now suppose "matselect 1" holds 3 but skin 3 was never bought for vehicle 1. The result is 0, and nothing is charged. Moving to an unowned vehicle 4 gives 0 as before. Opening the shop with "selectedanimal" = 1 and "matselect 1" = 2 now highlights skin 2 instead of skin 0.

A test should pin down several cases. Switching away and back keeps the bought skin both in "material" and in the highlighted button. Switching never changes money. An unowned vehicle always yields 0. A stored index that is out of range or unbought falls back to 0. Start highlights the restored skin. Locks for skins 1 to 3 match the bought keys exactly as before.

@@ -80,6 +80,7 @@
     /// Selects skin i for the current vehicle. Skin 0 is free; other skins are bought once through
     /// Buy and then remembered under a per-vehicle, per-skin key. If the vehicle's ownership value
     /// is not 1, the selection falls back to skin 0 and the per-vehicle choice is not saved.
+    /// The saved per-vehicle choice is brought back by RestoreMaterial when the vehicle is shown.
     /// </summary>
     public void SetMaterial(int i)
     {
@@ -212,15 +213,7 @@
         // Skins 1 to 3 map to Locks 0 to 2; skin 0 has no lock.
         for (int i = 1; i < 4; i++)
         {
-            if (PlayerPrefs.GetInt("selectedanimal" + selectedanimal + " " + i) == 1)
-            {
-                Locks[i - 1].SetActive(false);
-
-            }
-            else
-            {
-                Locks[i - 1].SetActive(true);
-            }
+            Locks[i - 1].SetActive(!IsMaterialOwned(i));
         }
         UpdateStars();
     }
@@ -250,6 +243,32 @@
         }
 
     }
+    /// <summary>
+    /// Reloads the skin last chosen for the current vehicle from its per-vehicle key and makes it
+    /// the active skin. It falls back to skin 0 when the vehicle is not owned, when nothing was
+    /// chosen yet, or when the stored skin has no button or was never bought. It never spends
+    /// money, so it must run after UpdateShopWindow has reloaded selectedanimal.
+    /// </summary>
+    private void RestoreMaterial()
+    {
+        int saved = 0;
+        if (PlayerPrefs.GetInt("helicopterbought_" + selectedanimal) == 1)
+            saved = PlayerPrefs.GetInt("matselect " + selectedanimal, defaultMaterial);
+        if (saved < 0 || saved >= MatButtons.Length || !IsMaterialOwned(saved))
+            saved = 0;
+        selectedmaterial = saved;
+        PlayerPrefs.SetInt("material", selectedmaterial);
+    }
+
+    /// <summary>
+    /// Skin 0 is always available; any other skin counts as owned for the current vehicle once
+    /// its per-vehicle, per-skin key holds 1.
+    /// </summary>
+    private bool IsMaterialOwned(int i)
+    {
+        return i == 0 || PlayerPrefs.GetInt("selectedanimal" + selectedanimal + " " + i) == 1;
+    }
+
     /// <summary>
     /// Runs only when no money key is stored. It marks vehicle 0 as owned and track 0 as opened,
     /// and gives vehicles 0 to 6 a fixed starting level and cap for each of their five stats
@@ -359,11 +378,13 @@
        
     }
     /// <summary>
-    /// Seeding must come before UpdateShopWindow, which reads the seeded keys.
+    /// Seeding must come before UpdateShopWindow, which reads the seeded keys. The skin is
+    /// restored after it, once selectedanimal has been reloaded.
     /// </summary>
     void Start () {
         SetStartParams();
         UpdateShopWindow();
+        RestoreMaterial();
 
         // With ads disabled, money is set to 6800 once, guarded by a flag key, and left alone on
         // later launches. Otherwise the stored amount is written back, which also creates the
@@ -413,14 +434,13 @@
     public void BTN_ChangeHelicopter(int next)
     {
         selectedanimal+=next;
-        // Passes defaultMaterial, which is never assigned and so stays skin 0, to SetMaterial.
-        SetMaterial(defaultMaterial);
-        PlayerPrefs.SetInt("material", 0);
         // This must be written before UpdateShopWindow, which reloads selectedanimal from
         // PlayerPrefs and would otherwise restore the previous vehicle.
         PlayerPrefs.SetInt("selectedanimal", selectedanimal);
         
         UpdateShopWindow();
+        // Brings back the skin last chosen for this vehicle instead of resetting it to skin 0.
+        RestoreMaterial();
    }
     /// <summary>
     /// Spends the price for the stat's current level and raises that level by one. The level is not
